The sequence always opens on the first section in its list, so a scene that should start elsewhere has to have its sections reordered. Let scene authors choose the opening section in the Inspector. Existing scenes must still open on the first, and an unusable choice should warn and do the same.

At the end of InitSectionData every section has been switched off, and then, if the list has any entries, SetSection(0) runs. The zero is a literal, and the only serialized field near the top of the class is the section list itself, so nothing in the Inspector lets an author say where the scene begins. The only way to open on another section is to move it to the front of the list. That is a poor workaround, because other things, camera indices among them, probably follow list position, and reordering would shift them too.

I want a serialized integer next to m_SectionData, defaulting to 0, which is read only where the literal stands now. A flag on each BiologySectionData entry is the alternative, but it allows two entries to be flagged or none, and it does not fit well when the list is rebuilt from SectionManagers. An index into the final list works whichever way that list is filled. The header comment says that section 0 is shown, so that sentence has to change as well.

The awkward case is an index beyond the end of the list, which is easy to reach when a section is later deleted or deactivated. All sections are hidden by then, so passing such an index on would probably leave the scene empty. I prefer to log a warning with the index and the section count and then open on the first section. Min(0) keeps negative values out in the Inspector, but the range check covers them too. An empty list still activates nothing and does not trigger the new warning.

With four sections and the field at 2, the present code calls SetSection(0) and the new code calls SetSection(2). With the field at 7, the new code warns and calls SetSection(0). A component created through AddComponent, as the tests do with BiologySequenceController, gets 0 and opens as before. Tests should pin the default, a valid non-zero index, and the fallback at an index equal to the count. Whether any menu highlight assumes that the first entry is selected at load still has to be checked before a scene uses another value.

@@ -1,7 +1,8 @@
 /*
  * Shows one group of scene objects at a time and cross-fades between groups. InitSectionData
  * builds the section list, either from active SectionManagers under the chapter info manager or
- * from the serialized list, then hides every section and shows section 0. SetSection fades the
+ * from the serialized list, then hides every section and shows the configured opening section,
+ * which is section 0 unless set otherwise in the Inspector. SetSection fades the
  * current section out and the chosen one in. Objects are only switched on or off by DOTween
  * delayed calls once each fade time has passed, and these calls ignore timeScale. The two tween
  * fields hold the single pending fade-in call and the single pending fade-out call, and both are
@@ -18,6 +19,10 @@
     public class BiologySequenceController : SequenceController
     {
         [SerializeField] private List<BiologySectionData> m_SectionData = new ();
+
+        [Tooltip("Position in the section list of the section shown on scene load. 0 is the first section.")]
+        [SerializeField, Min(0)] private int m_InitialSectionIndex = 0;
+
         private BiologySectionData m_CurrentSectionData;
         private Tween m_FadeInTween;
         private Tween m_FadeOutTween;
@@ -54,9 +59,20 @@
                 SetTransformsActive(dataEntry, false);
             }
 
-            // Activate by default the first section on scene load
+            // Activate the configured opening section on scene load
             if (m_SectionData.Count > 0)
-                SetSection(0);
+            {
+                int initialIndex = m_InitialSectionIndex;
+                if (initialIndex < 0 || initialIndex >= m_SectionData.Count)
+                {
+                    // Every section is hidden at this point, so fall back to the first one rather
+                    // than leave the scene empty.
+                    Debug.LogWarning($"[{nameof(BiologySequenceController)}] Initial section index {initialIndex} is out of range for {m_SectionData.Count} section(s). Opening on the first section instead.", this);
+                    initialIndex = 0;
+                }
+
+                SetSection(initialIndex);
+            }
         }
 
         /// <summary>
